Refactor the barrier motion code so that each rule lives in one place. Today the check that avoids stacking a second opening or closing, the steps that halt a running motion, the per-frame turn and the final snap to the target angle are each written out more than once, so a fix to one copy can easily miss its twin. Nothing should change for callers: the public members, the reversal when an opposite request arrives, the floor each motion turns, and the speeds and target angles must all stay as they are.

The class has two motions, opening and closing, and nearly every rule about them is spelled out twice. The check that starts an opening only when openRotation is null appears in OpenBarrier and again at the end of StopClosing. The matching check on closeRotation appears in CloseBarrier and at the end of StopOpening. None of these copies is wrong today, but they have to agree, and nothing except careful reading keeps them in agreement.

The halting half has the same shape. StopOpening tests openRotation for null, calls StopCoroutine on it and then sets it to null; StopClosing does exactly that with closeRotation. Inside the coroutine, both branches build a unit vector around Y, scale it by Time.deltaTime and animationSpeed, and later write a long Quaternion.Euler expression that keeps X and Z while forcing Y to a target. The two versions differ only in the floor index, the sign and the target field.

I want one small private method per rule. StartOpening and StartClosing hold the null check together with the StartCoroutine call, StopRotation stops and clears a handle, RotateBarrier does one frame's turn, and SnapBarrier sets the final Y. OpenBarrier, CloseBarrier, StopOpening and StopClosing then say what they decide, and the coroutine says which barrier turns, which way, and where it ends.

The tempting larger step is to fold both branches of BarrierInteraction into a single loop that takes a floor, a direction and a target. I decide against it because the branches are not true mirrors. The opening branch indexes Barriers with lastFloor on every pass, while the closing branch uses the floor it was given. LastFloor has a public setter and ElevatorEnabler assigns it directly, so a change in the middle of an opening is possible. Passing lastFloor once as a parameter to a shared coroutine would freeze it at the start and quietly alter that case. With RotateBarrier(lastFloor, 1) inside the loop, the field is still read each frame, and SnapBarrier(lastFloor, finalOpenRotation) reads it again at the end.

StopRotation has to clear the field itself and not a copy, so it takes the handle by ref. Both handles are plain private fields, so that is allowed, and the call happens in an ordinary method, not in the iterator, where ref use is more restricted. The alternative is to return null from the helper and assign the result, but that leaves half of the rule at each call site, which defeats the purpose.

Order matters in the reversal. Take CloseBarrier(2) arriving while Opening is true and closeRotation is null. Under the present lines StopOpening(2) sets Opening to false, stops the opening coroutine, nulls openRotation and then starts BarrierInteraction(false, 2). Under the new lines Opening is cleared in the same spot, StopRotation(ref openRotation) stops and nulls the handle, and StartClosing(2) finds closeRotation null and starts the same coroutine with the same floor. The comment about the flag and handle being cleared before the close starts therefore stays true.

The arithmetic can be checked by hand. With animationSpeed at 60 and a deltaTime of one sixtieth of a second, the opening step is (0, 1, 0) degrees and the closing step is (0, -1, 0), and RotateBarrier with 1 or -1 yields exactly those vectors. If an opening loop ends with Euler angles of (0, 19.6, 0), the present expression writes (0, 20, 0). SnapBarrier reads the angles once into a local and writes the same (0, 20, 0); for a closing it writes 90 in the middle slot. Barriers holds Transforms, so reading rotation directly or through .transform reaches the same object.

One subtlety I deliberately leave alone is a motion whose barrier is already at its target. The coroutine then runs to its end inside StartCoroutine, clears its own handle, and only afterwards does the outer assignment store whatever StartCoroutine returns. That may leave a handle to a finished motion behind, which probably deserves its own look. The start helpers keep the assignment in the same order, so this work neither cures nor worsens it, and mixing a behaviour change into a cleanup would make both harder to review.

Callers need no change. ElevatorEnabler calls OpenBarrier and CloseBarrier with a floor, sets LastFloor and waits on Closing; all of those keep their signatures and meaning. StopOpening and StopClosing remain public too, since something else may call them, and the new methods are all private.

A test should pin down the reversals first: an open request during a closing must leave Closing false and the opening under way, and the mirror case must turn the floor that was passed in. It should also check that a repeated request during the same motion does not double the turning speed, that the final Y is exactly 20 or 90 with X and Z untouched, and that assigning LastFloor during an opening moves the turning to the new barrier on the next frame. That last one guards the very asymmetry that a later cleanup might be tempted to erase.

@@ -52,10 +52,7 @@
         if (Closing)
             StopClosing();
         else
-        {
-            if (openRotation == null)
-                openRotation = StartCoroutine(BarrierInteraction(true));
-        }
+            StartOpening();
     }
 
     public void CloseBarrier(int floor)
@@ -69,10 +66,7 @@
         if (Opening)
             StopOpening(floor);
         else
-        {
-            if (closeRotation == null)
-                closeRotation = StartCoroutine(BarrierInteraction(false, floor));
-        }
+            StartClosing(floor);
     }
 
     public void StopOpening(int floor)
@@ -81,26 +75,48 @@
         // end-of-open cleanup can't run for the stopped motion.
         Opening = false;
 
-        if (openRotation != null)
-            StopCoroutine(openRotation);
-
-        openRotation = null;
-
-        if (closeRotation == null)
-            closeRotation = StartCoroutine(BarrierInteraction(false, floor));
+        StopRotation(ref openRotation);
+        StartClosing(floor);
     }
 
     public void StopClosing()
     {
         Closing = false;
 
-        if (closeRotation != null)
-            StopCoroutine(closeRotation);
+        StopRotation(ref closeRotation);
+        StartOpening();
+    }
 
-        closeRotation = null;
-
+    // Each start helper does nothing while a motion of its own kind is already tracked.
+    private void StartOpening()
+    {
         if (openRotation == null)
             openRotation = StartCoroutine(BarrierInteraction(true));
+    }
+
+    private void StartClosing(int floor)
+    {
+        if (closeRotation == null)
+            closeRotation = StartCoroutine(BarrierInteraction(false, floor));
+    }
+
+    private void StopRotation(ref Coroutine rotation)
+    {
+        if (rotation != null)
+            StopCoroutine(rotation);
+
+        rotation = null;
+    }
+
+    private void RotateBarrier(int floor, float direction)
+    {
+        Barriers[floor].Rotate(new Vector3(0, direction, 0) * Time.deltaTime * animationSpeed);
+    }
+
+    private void SnapBarrier(int floor, float targetY)
+    {
+        Vector3 angles = Barriers[floor].rotation.eulerAngles;
+        Barriers[floor].rotation = Quaternion.Euler(angles.x, targetY, angles.z);
     }
 
     /// <summary>
@@ -117,13 +133,13 @@
             {
                 // The step is animationSpeed * deltaTime degrees per frame, so at speed 60 and 60
                 // fps each frame turns about 1 degree.
-                Barriers[lastFloor].Rotate(new Vector3(0, 1, 0) * Time.deltaTime * animationSpeed);
+                RotateBarrier(lastFloor, 1);
                 yield return null;
             }
 
             // After the loop, Y is snapped exactly to the target while the current X and Z are
             // kept, because the last frame's step can overshoot.
-            Barriers[lastFloor].transform.rotation = Quaternion.Euler(Barriers[lastFloor].rotation.eulerAngles.x, finalOpenRotation, Barriers[lastFloor].rotation.eulerAngles.z);
+            SnapBarrier(lastFloor, finalOpenRotation);
             Opening = false;
             openRotation = null;
         }
@@ -133,11 +149,11 @@
 
             while (Barriers[floor].transform.rotation.eulerAngles.y < finalCloseRotation)
             {
-                Barriers[floor].Rotate(new Vector3(0, -1, 0) * Time.deltaTime * animationSpeed);
+                RotateBarrier(floor, -1);
                 yield return null;
             }
 
-            Barriers[floor].transform.rotation = Quaternion.Euler(Barriers[floor].rotation.eulerAngles.x, finalCloseRotation, Barriers[floor].rotation.eulerAngles.z);
+            SnapBarrier(floor, finalCloseRotation);
             Closing = false;
 
             closeRotation = null;
